On the shortcut presentation page, a client folder or start-menu folder name with unusable characters is reported only when the page is validated, in a message box. If both names are bad, only the client folder is mentioned, and the user finds the second problem on the next attempt. Users should see which folder boxes hold an unusable name while they are typing, with the same explanation available at the box itself. The start-menu folder should count only while adding to the start menu is ticked. The existing check, its message box and its order must stay as they are.

PostSyncValidate holds two nearly identical blocks, one for pnFolderTextBox and one for startMenuFolderTextBox. Each skips an empty box, removes double quotes from the text, pushes dirty data to the model, and asks Services.File.IsValidPathName about the result. On failure it shows the $ErrorNameBadChars message, focuses the box and returns false. Nothing there says anything to the user before that method runs.

The second weakness follows from the early return. When the client folder fails, the method leaves before it looks at the start-menu folder at all. A user with two bad names therefore fixes one, tries again and meets the same message for the other. The method is right to refuse the page, but as the only source of feedback it is late and incomplete.

Take `Tools|Old` in the client box and `Office|New` in the start-menu box, with the start-menu checkbox ticked, and assume the path service rejects the pipe character, which it probably does. At present both boxes look normal until validation, then one message box appears and focus goes to pnFolderTextBox. With the new behaviour each box carries an error marker as soon as the pipe is typed, and hovering over a marker gives the same message text. Validation still shows one message box, for the client folder first.

Windows Forms already has a component for this, ErrorProvider, and the file imports its namespace. It draws an icon at a control and shows a tooltip, so the page needs no extra label and no layout change. I prefer it to showing the message box earlier, because a dialog that interrupts typing is worse than a late one. I also keep it advisory: the markers do not feed into the page's validation state, so when the user can move on is decided exactly as before.

The marker and the final check have to agree, otherwise the page contradicts itself. The final check removes quotes before judging the name, so the live check must judge the text without quotes too. I put the quote removal and the message lookup into small helpers that both use. A client folder typed as `"Games"` becomes `Games` at validation today, and that still happens; while typing, the live check looks at `Games` and shows no marker, provided the service accepts that plain word. The live check never rewrites the box, because changing text under the caret would be irritating.

There is one corner where the two differ slightly. A box holding only quotes is not empty when the final check starts, so today IsValidPathName is asked about an empty string. I keep that exactly, since I would have to check what the service answers before changing it. The live check treats such a box as empty and shows no marker, which suits a user who has only just typed an opening quote.

With the helpers in place, the two blocks in PostSyncValidate collapse into two calls of one method that takes the box and whether its folder is used. The client folder is always used; the start-menu folder is used only while addtoStartMenuCB is ticked. Quotes are still removed and dirty data still synced for an unused start-menu folder, as in the present block, where the checkbox test sits only on the name check. The client call comes first and returns early, so the order of messages is preserved.

The checkbox matters for the live markers as well. If the start-menu box holds a bad name and the user unticks the checkbox, that name no longer blocks the page, so its marker has to disappear, and it has to return when the box is ticked again. For that reason I listen to CheckedChanged along with TextChanged on both boxes. One handler rechecks both folders; each check is cheap, and a single path is easier to trust than three.

For the lifetime I follow what the page does with the icon notification, which is hooked up in PageActivate and released in PageLeft. Folder watching starts at the end of PageActivate, after the base call, and begins with a full check. That way a bad name that is already in the box is marked when the user arrives, not only after the next keystroke. If the boxes are filled later than that, TextChanged catches it.

Leaving the page stops the watching and removes both markers. One factory obtains this page through PropertyPageCache and the wizard factory adds it by type, so an instance probably gets shown more than once. A marker left over from an earlier visit could otherwise appear briefly next to a name it has nothing to do with.

Removing the markers has a trap. ErrorProvider.Clear drops everything stored per control, including the icon padding, and not just the error text. If I used it on leaving, the icons would sit in a different position on the second visit. Setting an empty error on each of the two boxes takes the icon away and keeps the padding.

The padding is there because the default position is just outside the right edge of the control, and whether there is free room at that spot depends on the form layout, which still has to be checked. A negative padding of the icon width plus a small margin puts the icon inside the box, so it is never cut off. The cost is that it can cover the end of a very long name, which I accept. I also turn blinking off, since a flashing icon during typing distracts more than it helps.

ErrorProvider is a component with its own resources, so it needs disposing along with the page. The usual place, the Dispose override, probably belongs to the designer half of this partial class, so I subscribe to the page's Disposed event where the provider is created. That keeps creation and cleanup together.

Tests should pin down several things: both boxes marked at once for two bad names; the start-menu marker following the checkbox in both directions; no marker for an empty or merely quoted good name; and markers in the same position after leaving and returning. For PostSyncValidate, they should confirm that quotes are removed from both boxes when both names pass, that the client message wins when both are bad, and that a bad start-menu name passes while the checkbox is clear.

@@ -22,6 +22,7 @@
 {
     /// <summary>
     /// ShortcutPresentationPage - lets the user choose a PN folder & choose/view the icon.
+    /// Folder names that cannot be used are marked while the user edits them.
     /// </summary>
     [SuppressUTOnClass(UTTypes.Navigation | UTTypes.L10N, "TODO: Fix?")]
     public partial class ShortcutPresentationPage : ValidatingPageBase
@@ -30,6 +31,16 @@
         /// The UIController.
         /// </summary>
         private UIController uiController;
+
+        /// <summary>
+        /// Distance in pixels between the error marker and the right edge of a folder text box.
+        /// </summary>
+        private const int FolderErrorMargin = 2;
+
+        /// <summary>
+        /// Marks the folder text boxes whose current text cannot be used as a folder name.
+        /// </summary>
+        private ErrorProvider folderErrorProvider;
 
         /// <summary>
         /// Returns ShortcutPresentationPage.Id.
@@ -74,6 +85,8 @@
             
             // Set up the page UIController
             uiController.InitializeController();
+
+            CreateFolderErrorProvider();
         }
 
         /// <summary>
@@ -91,41 +104,13 @@
         /// <returns>True if page can safely sync data.</returns>
         protected override Boolean PostSyncValidate()
         {
-            /* bug 45071 no error checking here,
-             * call the generic ValidatePathname function
-             */
-            if (!String.IsNullOrEmpty(this.pnFolderTextBox.Text))
-            {
-                // Bug110877
-                this.pnFolderTextBox.Text = this.pnFolderTextBox.Text.Replace("\"", "");
-                // Dirty data is synced before the check, so the model holds the quote-free text
-                // even when the check then fails.
-                Bindings.SyncOnlyDirtyData(Sync.FromControl);
-                if (!Services.File.IsValidPathName(this.pnFolderTextBox.Text))
-                {
-                    Services.Message.ShowError(this, Services.ResString.Get(PSESubsystem.CMI, "$ErrorNameBadChars", Services.File.InvalidPathNameChars));
-                    this.pnFolderTextBox.Focus();
-                    return false;
-                }
-            }
-
-            /* bug 45071 no error checking here,
-             * call the generic ValidatePathname function
-             */
-            if (!String.IsNullOrEmpty(this.startMenuFolderTextBox.Text))
-            {
-                // Bug110877
-                this.startMenuFolderTextBox.Text = this.startMenuFolderTextBox.Text.Replace("\"", "");
-                Bindings.SyncOnlyDirtyData(Sync.FromControl);
-                // The start-menu folder is checked only while add to start menu is ticked;
-                // otherwise any text passes. The client folder is checked first, so its error is
-                // the one shown when both are bad.
-                if (this.addtoStartMenuCB.Checked && !Services.File.IsValidPathName(this.startMenuFolderTextBox.Text))
-                {
-                    Services.Message.ShowError(this, Services.ResString.Get(PSESubsystem.CMI, "$ErrorNameBadChars", Services.File.InvalidPathNameChars));
-                    this.startMenuFolderTextBox.Focus();
-                    return false;
-                }
+            // The client folder is checked first, so its error is the one shown when both are bad.
+            // The start-menu folder is checked only while add to start menu is ticked; otherwise
+            // any text passes.
+            if (!ValidateFolder(this.pnFolderTextBox, true) ||
+                !ValidateFolder(this.startMenuFolderTextBox, this.addtoStartMenuCB.Checked))
+            {
+                return false;
             }
 
             return base.PostSyncValidate();
@@ -133,12 +118,14 @@
 
         /// <summary>
         /// Unhook us from the IconChanged event, so we don't keep the page around when we are no longer displayed.
+        /// Also stop marking the folder names.
         /// </summary>
         protected override void PageLeft()
         {
             // This undoes the subscription made on every PageActivate. A new delegate for the same
             // target and method compares equal, so it removes the handler that was added.
             AppDataModel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.IconChangedHandler);
+            StopWatchingFolders();
         }
 
         /// <summary>
@@ -179,7 +166,121 @@
             // later changes.
             IconChanged();
             base.PageActivate(navigation);
-        }
+            // Started last, so a bad name that is already in a box is marked at once.
+            StartWatchingFolders();
+        }
+
+        #region Folder Checks
+        /// <summary>
+        /// Create the provider that marks unusable folder names.
+        /// </summary>
+        private void CreateFolderErrorProvider()
+        {
+            folderErrorProvider = new ErrorProvider();
+            folderErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // A negative padding puts the marker inside the text box, whatever lies to its right.
+            int padding = -(folderErrorProvider.Icon.Width + FolderErrorMargin);
+            folderErrorProvider.SetIconPadding(this.pnFolderTextBox, padding);
+            folderErrorProvider.SetIconPadding(this.startMenuFolderTextBox, padding);
+
+            this.Disposed += delegate { folderErrorProvider.Dispose(); };
+        }
+
+        /// <summary>
+        /// Mark bad folder names now and after every change that affects them.
+        /// </summary>
+        private void StartWatchingFolders()
+        {
+            this.pnFolderTextBox.TextChanged += new EventHandler(FolderInputChanged);
+            this.startMenuFolderTextBox.TextChanged += new EventHandler(FolderInputChanged);
+            this.addtoStartMenuCB.CheckedChanged += new EventHandler(FolderInputChanged);
+            UpdateFolderErrors();
+        }
+
+        /// <summary>
+        /// Stop reacting to folder changes and remove the markers.
+        /// </summary>
+        private void StopWatchingFolders()
+        {
+            this.pnFolderTextBox.TextChanged -= new EventHandler(FolderInputChanged);
+            this.startMenuFolderTextBox.TextChanged -= new EventHandler(FolderInputChanged);
+            this.addtoStartMenuCB.CheckedChanged -= new EventHandler(FolderInputChanged);
+            // ErrorProvider.Clear would also forget the icon padding.
+            folderErrorProvider.SetError(this.pnFolderTextBox, String.Empty);
+            folderErrorProvider.SetError(this.startMenuFolderTextBox, String.Empty);
+        }
+
+        /// <summary>
+        /// A folder name, or the checkbox that decides whether it is used, has changed.
+        /// </summary>
+        /// <param name="sender">Ignored.</param>
+        /// <param name="e">Ignored.</param>
+        private void FolderInputChanged(object sender, EventArgs e)
+        {
+            UpdateFolderErrors();
+        }
+
+        /// <summary>
+        /// Bring the markers of both folder text boxes up to date.
+        /// </summary>
+        private void UpdateFolderErrors()
+        {
+            UpdateFolderError(this.pnFolderTextBox, true);
+            UpdateFolderError(this.startMenuFolderTextBox, this.addtoStartMenuCB.Checked);
+        }
+
+        /// <summary>
+        /// Show or remove the marker of one folder text box. The text itself is left alone.
+        /// </summary>
+        private void UpdateFolderError(Control folderTextBox, bool isUsed)
+        {
+            // Quotes are removed by ValidateFolder later, so they are no error here.
+            string folder = RemoveQuotes(folderTextBox.Text);
+            bool isBad = isUsed && folder.Length > 0 && !Services.File.IsValidPathName(folder);
+            folderErrorProvider.SetError(folderTextBox, isBad ? GetBadFolderMessage() : String.Empty);
+        }
+
+        /// <summary>
+        /// Clean up one folder name, sync it and report it if it cannot be used.
+        /// </summary>
+        /// <returns>True if the folder name is acceptable or not used.</returns>
+        private bool ValidateFolder(Control folderTextBox, bool isUsed)
+        {
+            /* bug 45071 no error checking here,
+             * call the generic ValidatePathname function
+             */
+            if (String.IsNullOrEmpty(folderTextBox.Text))
+            {
+                return true;
+            }
+
+            // Bug110877
+            folderTextBox.Text = RemoveQuotes(folderTextBox.Text);
+            // Dirty data is synced before the check, so the model holds the quote-free text
+            // even when the check then fails.
+            Bindings.SyncOnlyDirtyData(Sync.FromControl);
+            if (!isUsed || Services.File.IsValidPathName(folderTextBox.Text))
+            {
+                return true;
+            }
+
+            Services.Message.ShowError(this, GetBadFolderMessage());
+            folderTextBox.Focus();
+            return false;
+        }
+
+        private static string RemoveQuotes(string folder)
+        {
+            return folder.Replace("\"", "");
+        }
+
+        private static string GetBadFolderMessage()
+        {
+            return Services.ResString.Get(PSESubsystem.CMI, "$ErrorNameBadChars", Services.File.InvalidPathNameChars);
+        }
+        #endregion
+
         #region UIController/Bindings Creation
         /// <summary>
         /// Create the UIController.
